The end-of-match check only answers yes or no: it polls until no enemies remain and then shows the victory screen. Nothing else in the game can find out how many enemies are still alive, so a HUD cannot show "enemies remaining" or react when the last few are close to falling. The count should follow the same rules the check already uses: every live AI in Survival, and only AI on teams with no live human player in Adventure. Other code should be able to read it and be told when it changes.

Today FindEnemy wakes every half second after InitGame. When ComponentEnable is set and WaitForWaves is clear, it decides whether the match is won. In Survival it builds two filtered lists, ia_crep and ia_player, drops destroyed or dead entries, and reports victory when both are empty. In Adventure it calls AnyEnemy. AnyEnemy builds the same lists plus the live human players and returns true at the first AI whose characterTeam is shared by no living player.

Both branches already do the work needed to know how many enemies are left, and then throw that number away. Survival holds the two lists with their counts right in hand. AnyEnemy walks the same AI lists but stops at the first hit, because it only needs a boolean. So the missing piece is not a new scan. It is keeping the number the existing scan can produce and making it available.

I want a read-only static value, RemainingEnemies, plus a static event that fires with the new count when it changes. Static fits the class: WaitForWaves and ComponentEnable are already static and are driven from other code. SurvivalEventsController and WaveController call StartWaitForWaves and EndWaitForWaves without holding a reference to the component. A HUD script can then subscribe the same way without searching for the GameObject that Partida builds. The setter stays private so only the poll writes it. One small helper updates the value and raises the event only on a real change, so listeners do not get a call every half second.

The obvious alternative is to have the HUD call AnyEnemy or rebuild the lists itself. AnyEnemy is private and answers the wrong question. Copying the team rule into UI code would let the two drift apart. Another option is a public method the HUD polls. That would run the full list filtering again from another place and still need its own timer. Publishing the value from the poll that already runs keeps one source of truth and adds no new scans.

For Adventure I turn the team check into a counting function, CountEnemies. It applies exactly the same rule as today but counts every matching AI instead of returning at the first one. AnyEnemy stays and becomes CountEnemies() > 0, so its meaning cannot split from the count. The early return for "no live AI at all" is no longer needed, because both loops then add nothing and the result is 0, which still means no enemy. The doc comment has to be rewritten to describe counting, including the case with no live players. Find on an empty list returns null, so every live AI counts.

The cost is that CountEnemies always walks both AI lists fully. Before, it could stop early. The lists are already built in full by FindAll before any loop runs, so finishing the loop is cheap compared with building them. It also runs at most twice a second.

In Survival the count is ia_crep.Count + ia_player.Count, and victory now tests that sum for zero. That is the same condition as both counts being zero, because counts cannot be negative. In Adventure the victory test becomes adventureCount == 0 in place of !AnyEnemy(), which is equivalent by construction. The two locals get different names because C# scopes declarations across the whole switch block.

An example with a human on team 1, one AI player on team 1, and three creeps on team 2. Under the present lines, Adventure's AnyEnemy finds the first team 2 creep and returns true, and no victory follows. Under the new lines, CountEnemies skips the allied AI player and counts the three creeps, so RemainingEnemies becomes 3 and listeners get 3. AnyEnemy still returns true. Survival with two live creeps and one live AI player gives no victory today and no victory after, and publishes 3. Once the last creep dies in Adventure, the count goes 1 then 0, the event fires with 0, and the victory screen shows as before.

Then there is the value before any count exists. Awake already resets the static flags so each scene starts clean. I reset RemainingEnemies there to -1, meaning not counted yet, so a HUD can tell "unknown" apart from "none left". I do not clear the event's subscribers in Awake. A HUD in the new scene may subscribe before this Awake runs, since Awake order across objects is not fixed, and clearing would silently drop it. Listeners therefore have to unsubscribe when they are destroyed, which is the usual rule for static events. I say so in the comment on the event.

The value is only updated while polling is active, that is, with ComponentEnable set and WaitForWaves clear. Between waves it keeps the last count published while polling was active; it cannot be 0 there, because a published 0 ends the poll with the victory screen. That matches what the player sees, and it avoids reporting a zero while new enemies are about to spawn. The header comment at the top of the file describes what the poll does, so it gains a sentence about publishing the count. The StartWaitForWaves and EndWaitForWaves callers are untouched and behave as before.

Tests should fix a few things. The victory decision is unchanged in both modes for the empty and non-empty cases. CountEnemies returns 0 when there is no live AI, counts every live AI when no human is alive, and skips AI on a living player's team. RemainingEnemies is -1 after Awake and before the first active poll. The event fires only when the count actually changes, not on every poll with the same number.

Nothing else in the file needs to move. The DataMapConfig accessor, Start, and InitGame stay as they are. The flags keep their names and meanings, so every existing call to the static methods still compiles and does what it does today.

@@ -4,7 +4,9 @@
  * set and WaitForWaves is clear. StartWaitForWaves and EndWaitForWaves change these static flags,
  * and Awake resets them so each new scene starts disabled and waiting. Survival is won when no
  * live AI creeps or AI players are left, and Adventure when AnyEnemy finds none. The coroutine
- * stops after reporting a victory.
+ * stops after reporting a victory. While polling is active it also publishes how many enemies
+ * remain in RemainingEnemies and raises RemainingEnemiesChanged when that number changes, so
+ * HUD elements can show it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
 
     public static bool WaitForWaves;
     public static bool ComponentEnable;         
+    // Number of enemies found by the last active poll, or -1 before the first one in this scene.
+    public static int RemainingEnemies { get; private set; }
+    // Raised with the new count whenever RemainingEnemies changes. It is static, so listeners
+    // must unsubscribe when they are destroyed.
+    public static event System.Action<int> RemainingEnemiesChanged;
+
+    static void SetRemainingEnemies(int count)
+    {
+        if (RemainingEnemies == count)
+        {
+            return;
+        }
+        RemainingEnemies = count;
+        if (RemainingEnemiesChanged != null)
+        {
+            RemainingEnemiesChanged(count);
+        }
+    }
+
     public static void StartWaitForWaves()
     {
         WaitForWaves = true;
@@ -39,6 +60,7 @@
     {
         WaitForWaves = true;
         ComponentEnable = false;
+        RemainingEnemies = -1;
     }
 
     void Start()
@@ -68,14 +90,18 @@
                         // filtered out before counting.
                         List<NetObserverIA> ia_crep = heroContend.ObserversCrepIA().FindAll(c => c && !c.IsDead());
                         List<NetObserverIA> ia_player = heroContend.ObserversPlayerIA().FindAll(c => c && !c.IsDead());
-                        if (ia_crep.Count == 0 && ia_player.Count == 0)
+                        int survivalCount = ia_crep.Count + ia_player.Count;
+                        SetRemainingEnemies(survivalCount);
+                        if (survivalCount == 0)
                         {
                             controllerVictory.MostrarEstadisticasSurvival(true);
                             yield break;
                         }
                         break;
                     case ModeVictory.Aventura:
-                        if (!AnyEnemy())
+                        int adventureCount = CountEnemies();
+                        SetRemainingEnemies(adventureCount);
+                        if (adventureCount == 0)
                         {
                             controllerVictory.MostrarEstadisticasAdventure(true);
                             yield break;
@@ -88,38 +114,43 @@
 
     /// <summary>
     /// Returns true when some live AI creep or AI player is on a team that no live human player
-    /// shares; AI on a living player's team counts as friendly. For example, a creep on team 2 with
-    /// players only on team 1 gives true. With no live players at all, the first AI found already
-    /// gives true, because Find on an empty list returns null.
+    /// shares, that is, when CountEnemies finds at least one enemy.
     /// </summary>
     bool AnyEnemy()
     {
+        return CountEnemies() > 0;
+    }
+
+    /// <summary>
+    /// Counts the live AI creeps and AI players on a team that no live human player shares; AI on
+    /// a living player's team counts as friendly. For example, three creeps on team 2 and an AI
+    /// player on team 1 with players only on team 1 give 3. With no live players at all, every live
+    /// AI counts, because Find on an empty list returns null. With no live AI the result is 0.
+    /// </summary>
+    int CountEnemies()
+    {
         List<NetObserverPlayer> ob_player = heroContend.ObserversPlayer().FindAll(p => p && !p.IsDead());
-        List<NetObserverIA> ob_crep = heroContend.ObserversCrepIA().FindAll(c => c && !c.IsDead());        
+        List<NetObserverIA> ob_crep = heroContend.ObserversCrepIA().FindAll(c => c && !c.IsDead());
         List<NetObserverIA> ob_plaIa = heroContend.ObserversPlayerIA().FindAll(pia => pia && !pia.IsDead());
 
-        // With no live AI of either kind there are no enemies, whatever players remain.
-        if (ob_crep.Count == 0 && ob_plaIa.Count == 0)
-        {
-            return false;
-        }
+        int count = 0;
 
         foreach (var creep in ob_crep)
-        {            
+        {
             if (ob_player.Find(m => m.characterTeam == creep.characterTeam) == null)
-            {                
-                return true;
+            {
+                count++;
             }
         }
 
         foreach (var plaIa in ob_plaIa)
-        {            
+        {
             if (ob_player.Find(m => m.characterTeam == plaIa.characterTeam) == null)
-            {                
-                return true;
+            {
+                count++;
             }
         }
 
-        return false;
+        return count;
     }
 }
